ServerSetRunning takes bResetTimer, but the argument has no effect: every call restarts each player's countdown at full length. A mission therefore cannot hold the clock and continue it later. Passing false should keep each player's remaining time over a stop and carry on from it at the next start, for the server and remote owners alike, with stopped time never counted. Someone who joins while the timer is stopped should begin with the full time. Calls that ask for a reset must still give the full time. Setting a player's start timestep should update the remaining time immediately, rather than on the next tick.

The defect is plain in ServerSetRunning. It accepts bResetTimer with a default of true, switches the running state, takes the current timestep, and then hands that timestep to every controller in controllersOnJob through SetStartTimestep. Nothing in the body reads bResetTimer. A caller that passes false gets the same fresh countdown as one that passes true.

This matters because callers do pass false. The race mission stops its timer with false for both arguments and later starts it with true for both. The second call resets anyway, so the unused argument is masked there, but any mission that wants to hold the clock for a moment and continue has no way to do so.

My first thought is to wrap the loop in a check on bResetTimer and stop there. That is not enough, because remaining time is derived rather than stored: Update takes the job length times 1000 and subtracts the current timestep minus startTimestep. Timesteps keep advancing while the timer is stopped, so an untouched start timestep charges the player for the whole stop as soon as counting resumes.

Take a 60 second timer with a start timestep of 10000, stopped without a reset at 25000 and started without a reset at 100000. At the stop, 15000 has elapsed and 45000 should be left. The present lines move the start to 25000 at the stop and to 100000 at the restart, so the player gets 60000 back. With only the loop guarded, the restart computes 60000 minus 90000, which is negative, clamps to 0, and the player is out of time at once. Both are wrong; the answer has to be 45000.

So each entry has to remember where its count stopped. I give JobMissionTimerPlayerData a stopped flag and the timestep at which it stopped. While stopped, elapsed time is measured up to that point. On resuming, the start timestep moves forward by the length of the stop. In the example the stop lasts 75000, the start becomes 85000, and 100000 minus 85000 is the same 15000 that had elapsed before, leaving 45000.

An alternative is to store the accumulated elapsed time and a separate point at which the current run began. That works locally, but the message to a remote owner carries a network id and a start timestep and nothing else. Moving the start keeps the whole state in that one number, so the server can send a resumed countdown through the existing RPC. I do not want another RPC or another payload field, since peers have to agree on both.

On a remote owner the running flag comes first and the start timestep follows. If the client only flipped its flag, a tick between the two messages would show a countdown that includes the stop. I therefore let clients stop and resume their own entries with their own current timestep, which gives nearly the right value immediately. The server's start timestep then replaces it, so any small difference from message delay does not survive a resume.

A stop without a reset needs no start timestep sent, because the start has not moved. A start without a reset does need it, and I send it even when the timer was already running, since repeating the current value is harmless. With a reset, the loop over controllersOnJob stays as it is and gives everyone one shared timestep, so the construction mission's call with false and true still leaves players with the full time.

Repeated calls need care. Stopping an entry that is already stopped must keep the first stop point, otherwise a second stop would charge the time in between. Resuming an entry that is not stopped must do nothing. Both methods return early in those cases, which also makes it safe to call them for every entry whatever its state.

SetStartTimestep on the entry currently puts timeRemaining back to the full length and leaves the real value to a later Update. With a 60 second timer, a start of 20000 set at timestep 50000 reads as 60000 until that tick, then 30000. While stopped there may be no tick for a long time, so that placeholder would simply be wrong. I compute the value on the spot and raise onTimeUpdated if it changed, giving 30000 immediately. A start old enough to have used up the whole length therefore reads 0 at once, so expiry can probably be noticed one update sooner.

If a new start arrives while the entry is stopped, the old stop point no longer relates to it. I move the stop point to the current timestep, so the time already elapsed from the new start is held and only the rest of the stop is discounted. A reset during a stop then has practically nothing elapsed, and a later start without a reset continues from the full length.

Entries created while the timer is stopped are the remaining gap. Their start comes from the job's start, so the wait before the first run would count against the player if the mission starts the timer without a reset. I mark such an entry as stopped at its own start timestep, meaning nothing has been used, and resuming moves the start to the resume moment. Entries created while the timer is running are built as they are now; changing how late arrivals are timed is a separate question.

Two details of the arithmetic have to survive. The subtraction is unsigned and then read as signed, so a client whose clock is slightly behind the start gets a small negative elapsed time instead of an enormous one. A zero-length job timer means no timer, and since the calculation now also runs outside the timeRemaining check in Update, I return 0 for it explicitly; otherwise a start slightly ahead of the clock would give it a positive remaining time. Update keeps its check, so an entry at 0 stays there until it gets a new start.

A test should pin the 10000, 25000, 100000 sequence at 45000 remaining, and the same sequence with a reset on the restart at 60000. It should also stop twice in a row, stop and resume twice, set a start during a stop, and create an entry before the first start. For a remote owner, it should check that the start timestep sent on a resume is the moved one, 85000 in the example, and that none is sent on a stop without a reset.

@@ -4,8 +4,10 @@
  * timesteps elapsed since its start timestep, and raises onTimeUpdated when that value changes.
  * JobMissionTimer ticks the entries every frame while bRunning. On the server's update it removes
  * expired or invalid entries and completes or fails the job for the valid ones. ServerSetRunning
- * switches running on the server, relays it to other peers and gives every player on the job a
- * fresh start timestep, which SetStartTimestep forwards to remote owning clients.
+ * switches running on the server and relays it to other peers. With a reset every player on the job
+ * gets a fresh start timestep; without one the remaining time is kept over a stop, and the next
+ * start moves each start timestep forward by the length of the stop. Either way the new start
+ * timesteps are forwarded to remote owning clients.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     private ulong timeRemaining = 0,
         startTimestep = 0;
 
+    /// <summary>
+    /// While bStopped is set, elapsed time is measured up to stoppedTimestep instead of the current
+    /// timestep, so the remaining time holds still.
+    /// </summary>
+    private bool bStopped = false;
+    private ulong stoppedTimestep = 0;
+
     private JobMissionTimer timerMission;
 
     public JobMissionTimerPlayerData(PlayerController controller, JobMissionTimer timerMission)
@@ -42,31 +51,51 @@
 
     public void Update()
     {
-        // Once timeRemaining reaches 0 the entry stops recomputing; a zero-length timer starts at
-        // 0 and so never counts.
-        if(timeRemaining > 0 && timerMission)
-        {
-            ulong currentTimestep = HawkNetworkManager.DefaultInstance.GetTimestep() - startTimestep;
-            // Signed so it can go negative: 60 seconds with 15000 elapsed gives 60000 - 15000 =
-            // 45000, and 60300 elapsed gives -300.
-            Int64 newTimeRemaining = (Int64)timerMission.GetJobTimerInSeconds() * 1000 - (Int64)currentTimestep;
-            // A negative value cast to ulong can never equal a stored remaining time, so it always
-            // enters this branch and is clamped to 0.
-            if (timeRemaining != (ulong)newTimeRemaining)
-            {
-                if (newTimeRemaining <= 0)
-                {
-                    timeRemaining = 0;
-                }
-                else
-                {
-                    timeRemaining = (ulong)newTimeRemaining;
-                }
-
-                // Fires once per change, including the final drop to 0.
-                onTimeUpdated?.Invoke(this);
-            }
-        }
+        // Once timeRemaining reaches 0 the entry stops recomputing until it gets a new start
+        // timestep; a zero-length timer starts at 0 and so never counts.
+        if (timeRemaining > 0)
+        {
+            RefreshTimeRemaining();
+        }
+    }
+
+    /// <summary>
+    /// Stores the current remaining time and reports it when it differs from the stored one.
+    /// </summary>
+    private void RefreshTimeRemaining()
+    {
+        if (!timerMission)
+        {
+            return;
+        }
+
+        ulong newTimeRemaining = CalculateTimeRemaining();
+        if (timeRemaining != newTimeRemaining)
+        {
+            timeRemaining = newTimeRemaining;
+
+            // Fires once per change, including the final drop to 0.
+            onTimeUpdated?.Invoke(this);
+        }
+    }
+
+    private ulong CalculateTimeRemaining()
+    {
+        ulong jobTimerInSeconds = timerMission.GetJobTimerInSeconds();
+        // A zero-length timer means no timer, whatever the start timestep is.
+        if (jobTimerInSeconds == 0)
+        {
+            return 0;
+        }
+
+        ulong countedUntil = bStopped ? stoppedTimestep : HawkNetworkManager.DefaultInstance.GetTimestep();
+        // Read as signed, so a start timestep slightly ahead of this peer's clock gives a small
+        // negative elapsed time rather than a huge one.
+        Int64 elapsed = (Int64)(countedUntil - startTimestep);
+        // Signed so it can go negative: 60 seconds with 15000 elapsed gives 60000 - 15000 =
+        // 45000, and 60300 elapsed gives -300, which is clamped to 0.
+        Int64 newTimeRemaining = (Int64)jobTimerInSeconds * 1000 - elapsed;
+        return newTimeRemaining > 0 ? (ulong)newTimeRemaining : 0;
     }
 
     public override string ToString()
@@ -95,16 +124,53 @@
     }
 
     /// <summary>
-    /// Also resets the remaining time to the full length, which stands until Update recomputes and
-    /// reports it.
+    /// Also recomputes the remaining time from the new start and reports it when it changed, even
+    /// if the entry had already run out or is stopped.
     /// </summary>
     public void SetStartTimestep(ulong startTimestep)
     {
         this.startTimestep = startTimestep;
-        if (timerMission)
-        {
-            timeRemaining = timerMission.GetJobTimerInSeconds() * 1000;
-        }
+        if (bStopped)
+        {
+            // The old stop point belongs to the old start; from here on the time elapsed since the
+            // new start is what gets held.
+            stoppedTimestep = HawkNetworkManager.DefaultInstance.GetTimestep();
+        }
+
+        RefreshTimeRemaining();
+    }
+
+    /// <summary>
+    /// Holds the remaining time as it is at the given timestep until Resume is called.
+    /// </summary>
+    public void Stop(ulong timestep)
+    {
+        // A second stop must not move the stop point, or the time in between would be counted.
+        if (bStopped)
+        {
+            return;
+        }
+
+        bStopped = true;
+        stoppedTimestep = timestep;
+        RefreshTimeRemaining();
+    }
+
+    /// <summary>
+    /// Continues counting from the held remaining time by moving the start timestep forward by the
+    /// length of the stop.
+    /// </summary>
+    public void Resume(ulong timestep)
+    {
+        if (!bStopped)
+        {
+            return;
+        }
+
+        // For example, started at 10000, stopped at 25000 and resumed at 100000 gives a start of
+        // 85000, which keeps the 15000 that had elapsed before the stop.
+        startTimestep += timestep - stoppedTimestep;
+        bStopped = false;
     }
 
     public bool HasRanOutOfTime()
@@ -117,6 +183,14 @@
     public bool IsValid()
     {
         return controller != null;
+    }
+
+    /// <summary>
+    /// Includes the shifts made by Resume, so it can differ from the timestep the job started at.
+    /// </summary>
+    public ulong GetStartTimestep()
+    {
+        return startTimestep;
     }
 
     public ulong GetTimeRemaining()
@@ -148,6 +222,10 @@
     public Func<PlayerController, bool> onTimerFinishedShouldJobSuccess = null;
 
     private List<JobMissionTimerPlayerData> playersData = new List<JobMissionTimerPlayerData>();
+    /// <summary>
+    /// Entries in playersData are stopped whenever this is false: SetRunning_Internal switches the
+    /// existing ones and GetOrCreateData takes care of new ones.
+    /// </summary>
     private bool bRunning = false;
 
     protected override void Awake()
@@ -337,9 +415,16 @@
         }
 
         bool bNewRunning = reader.ReadBoolean();
-        SetRunning_Internal(bNewRunning);
-    }
-
+        // Stopping and resuming on this peer's own clock keeps the shown time close to right until
+        // the server's start timestep arrives and replaces it.
+        SetRunning_Internal(bNewRunning, HawkNetworkManager.DefaultInstance.GetTimestep());
+    }
+
+    /// <summary>
+    /// Starts or stops the countdown for every player on the job.
+    /// With bResetTimer each of them gets the full time again. Without it a stop keeps the time
+    /// they have left and the next start continues from there.
+    /// </summary>
     public void ServerSetRunning(bool bRunning, bool bResetTimer = true)
     {
         if (networkObject == null)
@@ -349,16 +434,26 @@
 
         if (networkObject.IsServer())
         {
-            SetRunning_Internal(bRunning);
-            // Captured once so every player on the job gets the same start timestep.
-            ulong startTimestep = HawkNetworkManager.DefaultInstance.GetTimestep();
+            // Captured once so every player on the job stops, resumes or restarts at the same
+            // timestep.
+            ulong currentTimestep = HawkNetworkManager.DefaultInstance.GetTimestep();
+            SetRunning_Internal(bRunning, currentTimestep);
 
             // The running state reaches other peers here; each player's start timestep follows in
-            // separate RPCs from SetStartTimestep.
+            // separate RPCs when it may have changed.
             networkObject.SendRPC(RPC_CLIENT_SET_RUNNING, RPCRecievers.OTHERS, bRunning);
-            foreach (PlayerController playerController in controllersOnJob)
-            {
-                SetStartTimestep(playerController, startTimestep);
+            if (bResetTimer)
+            {
+                foreach (PlayerController playerController in controllersOnJob)
+                {
+                    SetStartTimestep(playerController, currentTimestep);
+                }
+            }
+            else if (bRunning)
+            {
+                // Resuming moved the start timesteps. A stop leaves them alone, so it has nothing
+                // to send.
+                ServerSendStartTimesteps();
             }
         }
         else
@@ -367,9 +462,40 @@
         }
     }
 
-    private void SetRunning_Internal(bool bRunning)
+    /// <summary>
+    /// Sends each remote player on the job the start timestep the server currently holds for them.
+    /// </summary>
+    private void ServerSendStartTimesteps()
+    {
+        foreach (PlayerController playerController in controllersOnJob)
+        {
+            JobMissionTimerPlayerData data = FindData(playerController);
+            if (data != null)
+            {
+                SendStartTimestep(playerController, data.GetStartTimestep());
+            }
+        }
+    }
+
+    /// <summary>
+    /// timestep is the moment the countdowns stop or resume at.
+    /// </summary>
+    private void SetRunning_Internal(bool bRunning, ulong timestep)
     {
         this.bRunning = bRunning;
+        // Entries already in the requested state ignore the call.
+        foreach (JobMissionTimerPlayerData data in playersData)
+        {
+            if (bRunning)
+            {
+                data.Resume(timestep);
+            }
+            else
+            {
+                data.Stop(timestep);
+            }
+        }
+
         // Only players local to this peer have their timer UI shown or hidden.
         for (int i = 0; i < localControllers.Count; i++)
         {
@@ -388,12 +514,23 @@
         }
     }
 
+    private JobMissionTimerPlayerData FindData(PlayerController playerController)
+    {
+        return playersData.Find(x => x.GetPlayerController() == playerController);
+    }
+
     private JobMissionTimerPlayerData GetOrCreateData(PlayerController playerController)
     {
-        JobMissionTimerPlayerData data = playersData.Find(x => x.GetPlayerController() == playerController);
+        JobMissionTimerPlayerData data = FindData(playerController);
         if (data == null)
         {
             data = new JobMissionTimerPlayerData(playerController, this);
+            if (!bRunning)
+            {
+                // Stopped at its own start, so none of the time is used up before the timer runs.
+                data.Stop(data.GetStartTimestep());
+            }
+
             playersData.Add(data);
         }
 
@@ -413,16 +550,24 @@
     public void SetStartTimestep(PlayerController playerController, ulong startTimestep)
     {
         // No entry is created here; a player without one only has the RPC forwarded.
-        JobMissionTimerPlayerData data = playersData.Find(x => x.GetPlayerController() == playerController);
+        JobMissionTimerPlayerData data = FindData(playerController);
         if (data != null)
         {
             data.SetStartTimestep(startTimestep);
         }
 
+        SendStartTimestep(playerController, startTimestep);
+    }
+
+    /// <summary>
+    /// Forwards a start timestep to the client owning the player; does nothing on clients.
+    /// </summary>
+    private void SendStartTimestep(PlayerController playerController, ulong startTimestep)
+    {
         if (networkObject != null && networkObject.IsServer())
         {
-            // A player local to the server was updated directly above, so only remote owners get
-            // the RPC.
+            // A player local to the server shares the server's own entry, so only remote owners
+            // get the RPC.
             if (playerController && !playerController.IsLocal())
             {
                 networkObject.SendRPC(RPC_CLIENT_UPDATE_START_TIMESTEP, playerController.networkObject.GetOwner(), playerController.networkObject.GetNetworkID(), startTimestep);
